The report rendering tests can pass when the thing they are named for is broken. The download log check accepts any stored entry for the customer list report, even one left by another test on the shared app. The PDF checks read only the first four bytes, and the workbook check only looks for one name somewhere on the sheet. Each test should prove the effect of its own download: its own log entry, a whole PDF, and rows that follow the customer table in the report's order. It should also be pinned that uploading a report again under the same name replaces its definition.

The root of the problem is the shared fixture. The header says that every test in the class uses one AreasApp and that uploads carry over, and the same is true of customer rows and log entries. A test that only asks whether something exists can therefore be satisfied by what another test left behind. That is harmless for setup steps, but it is wrong for a check on what a download does.

The log check in DownloadRendersTheReportFromTheCompanyDatabaseAndLogsIt is the clearest case. It takes FirstAsync over the log table where ReportId is 3-200 Customer List.trdx and compares CramId and Username. Its own comment says that other tests download and log the same report, which is why it does not use SingleAsync. That avoids a false failure, but it opens the door to a false pass.

A concrete run shows this. Suppose the spreadsheet test goes first and leaves one entry with cramId 3-200 and the administrator's name. If the PDF download then writes no entry at all, the present lines still find the old one and the test passes. If I count matching entries before and after, the count is 1 before and 1 after, the expected value is 2, and the test fails as it should. When logging works, the count goes up by one whichever test ran first.

I put the cramId and the user name into the counted condition, so a new entry with a wrong cramId does not raise the count either. Nothing from the present comparison is lost: a count that has risen by one means at least one entry carries all three values. I considered clearing the log table at the start of the test, but that would disturb shared data. Ordering by a key or a time would depend on columns of the log model that I would have to check first. A difference in counts needs neither, and xUnit runs the tests of one class one after another, so no other download slips in between.

The same count belongs in the spreadsheet test. The existing comment already says that other tests log the report, so an .xlsxd download should add an entry just as the .pdf one does, and today nothing holds it to that. This does assume that the entry is saved before the response is finished. The present test reads the table right after the response too, so it leans on the same assumption whenever it runs first.

The PDF checks are weak in a different way. All three compare the first four bytes with %PDF. A body that stops after the header line, say the nine bytes of %PDF-1.7 and a newline, satisfies that comparison completely. A finished PDF file carries the marker %%EOF at its end, so I also look for it in the last 1024 bytes. The window allows for trailing bytes that some writers add, and the short body above fails because the marker is not there.

I do not try to read the customer names out of the PDF. Page content is usually compressed, and doing this properly would need a PDF reader that the tests do not use in these lines. Comparing file lengths would be brittle. The workbook is the better place to pin what was rendered, because ClosedXML already gives the cells as text.

The workbook check today adds one customer and asserts that its name is somewhere among the used cells. It says nothing about order, although the report's query says ORDER BY id, and nothing about whether a later download sees newer rows. One further case can cover both. It adds a customer with id XL3 named Ordered Last and downloads, then adds XL2 named Ordered First and downloads again.

For that input the first workbook should hold only Ordered Last among the names starting with Ordered, and the second should hold Ordered First followed by Ordered Last. If the second download reused old data, Ordered First would be missing. If the order of the query were lost, the rows would probably come back as they were inserted, with Ordered Last ahead. The rows have to be saved by separate calls, since a single save of both could let the database layer choose the insert order itself.

To make the comparison mean something I sort the used cells by row and then by column before taking their text, so the list follows the sheet from top to bottom. The filter on the prefix keeps out the names that other tests add to the same table, and the ids XL2 to XL5 are new beside the existing XL1. Headings on the sheet, if there are any, do not start with that prefix.

Uploading again is the other thing these tests lean on without checking it. UploadCustomerListAsync sends the same file name each time it is called, always with the same definition, so a server that accepted the second upload and quietly kept the first would look no different. I want a case with its own file name whose query picks XL4 in the first version and XL5 in the second. The two workbooks must show one name each, swapped, and the management listing must have one entry for the file. I vary the query rather than the printed field, because I still have to check whether the .xlsxd output writes only the text boxes or every column of the data. That the server replaces the stored file is probably so, since repeated uploads are accepted today, and this case is there to settle it.

These cases would repeat the upload, download and customer setup many times over, and the existing tests already repeat them. So I gather them into a few private helpers. Several files can go up in one multipart request, which the sub-report test needs. Every upload and download reports the server's body when it is refused, as the invoice test does now; the customer list and sub-report uploads currently use EnsureSuccessStatusCode, which gives only the status.

The definition text of the customer list moves into a helper that takes the report name and the select statement. For the customer list it yields the same string as before, so the viewer, PDF and spreadsheet tests render the same report. The select statement sits inside a double-quoted XML attribute, so the single quotes around XL4 and XL5 need no escaping; a caller using a double quote or an angle bracket would have to escape it.

No present check goes away. The invoice test still uploads the same bytes under the same name, and the sub-report test still sends the sub-report and its parent together, in that order, before rendering the parent. Its sub-report stays an empty one, so it gains only the stricter PDF check. What changes for a maintainer is that a missing log entry, a cut-off file, a stale workbook or an ignored upload now fails in the test that is about it, whichever order the tests run in.

@@ -4,7 +4,8 @@
  * APIs, and results are read back as JSON, files, PDFs and workbooks, or straight from the company
  * database. Every test in the class shares the fixture, so the admin user, category 3 and uploaded
  * reports carry over from test to test, and setup steps check before they add. The rendering tests
- * first upload a custom report and then address it by its encoded id.
+ * first upload a custom report and then address it by its encoded id. Rows and log entries of earlier
+ * tests are still there, so they check what their own download added, not just what exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,36 @@
                 (await client.PostAsJsonAsync("/api/companies/reports/categories/list", new { id, name, isCustom = false })).EnsureSuccessStatusCode();
         }
 
+        /// <summary>Uploads custom reports in one multipart request, every file under the part name customFiles.</summary>
+        private static async Task UploadReportsAsync(HttpClient client, params (string FileName, string Definition)[] reports)
+        {
+            var upload = new MultipartFormDataContent();
+            foreach (var (fileName, definition) in reports)
+                upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(definition)), "customFiles", fileName);
+            var uploaded = await client.PostAsync("/api/companies/reports/manage/uploadcustom", upload);
+            // The response body is used as the failure message, so a refused upload reports the
+            // server's reason.
+            Assert.True(uploaded.IsSuccessStatusCode, await uploaded.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>Renders a report by its encoded id; the extension after the id picks the output.</summary>
+        private static async Task<HttpResponseMessage> DownloadAsync(HttpClient client, string id, string extension)
+        {
+            var response = await client.GetAsync($"/api/reports/download/{System.Uri.EscapeDataString(id)}.{extension}");
+            Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+            return response;
+        }
+
+        /// <summary>
+        /// Every PDF file starts with the bytes %PDF and carries the marker %%EOF at its end, so
+        /// the two together show that a whole PDF came back and not only its beginning.
+        /// </summary>
+        private static void AssertCompletePdf(byte[] pdf)
+        {
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf.Take(4).ToArray()));
+            Assert.Contains("%%EOF", Encoding.ASCII.GetString(pdf.TakeLast(1024).ToArray()));
+        }
+
         /// <summary>
         /// Runs once per management page. Each page must load with 200 for the company named in the
         /// id query and must contain a link to that company's migrations page, which is taken as
@@ -116,16 +147,9 @@
             var client = await AdminAsync();
             // Category 3 must exist so the report's category id can be matched to the name Sales.
             await EnsureCategoryAsync(client, "3", "Sales");
-            var upload = new MultipartFormDataContent();
-            // The file goes in the customFiles part. From the name 3-100 Invoice Summary.trdx the
-            // test later expects cramId 3-100, name Invoice Summary and category 3, the digit
-            // before the dash.
-            upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("<Report Name=\"Invoice Summary\" />")), "customFiles", "3-100 Invoice Summary.trdx");
-
-            var uploaded = await client.PostAsync("/api/companies/reports/manage/uploadcustom", upload);
-            // The response body is used as the failure message, so a refused upload reports the
-            // server's reason.
-            Assert.True(uploaded.IsSuccessStatusCode, await uploaded.Content.ReadAsStringAsync());
+            // From the name 3-100 Invoice Summary.trdx the test later expects cramId 3-100, name
+            // Invoice Summary and category 3, the digit before the dash.
+            await UploadReportsAsync(client, ("3-100 Invoice Summary.trdx", "<Report Name=\"Invoice Summary\" />"));
 
             var reports = JsonDocument.Parse(await client.GetStringAsync("/api/companies/reports/manage")).RootElement;
             var report = reports.EnumerateArray().Single(r => r.GetProperty("id").GetString() == "3-100 Invoice Summary.trdx");
@@ -144,6 +168,31 @@
         }
 
         [Fact]
+        public async Task UploadingAReportAgainReplacesItsDefinition()
+        {
+            var client = await AdminAsync();
+            await EnsureCategoryAsync(client, "3", "Sales");
+            await AddCustomerAsync("XL4", "Picked Before");
+            await AddCustomerAsync("XL5", "Picked After");
+            const string file = "3-303 Picked Customer.trdx";
+            var id = CalvaTra.Server.Core.Areas.Reports.Services.ReportQueryHelpers.EncodeReportId(file, true);
+
+            // The two versions differ only in the customer their query picks, so the rows tell
+            // which version was rendered.
+            await UploadReportsAsync(client, (file, CustomerReport("Picked Customer", "SELECT id, name FROM customer WHERE id = 'XL4'")));
+            var before = await SpreadsheetTextsAsync(client, id);
+            await UploadReportsAsync(client, (file, CustomerReport("Picked Customer", "SELECT id, name FROM customer WHERE id = 'XL5'")));
+            var after = await SpreadsheetTextsAsync(client, id);
+
+            Assert.Contains("Picked Before", before);
+            Assert.DoesNotContain("Picked After", before);
+            Assert.Contains("Picked After", after);
+            Assert.DoesNotContain("Picked Before", after);
+            var reports = JsonDocument.Parse(await client.GetStringAsync("/api/companies/reports/manage")).RootElement;
+            Assert.Single(reports.EnumerateArray(), r => r.GetProperty("id").GetString() == file);
+        }
+
+        [Fact]
         public async Task ReportManagementNeedsACompanyAdministrator()
         {
             // This client never signs in and the test requires only a non-200 status, so a
@@ -153,18 +202,27 @@
             Assert.NotEqual(HttpStatusCode.OK, response.StatusCode);
         }
 
+        /// <summary>How many log entries the administrator has for a report; tests compare it before and after a download.</summary>
+        private async Task<int> CountLogsAsync(string reportId, string cramId)
+        {
+            using var db = app.CompanyDb();
+            return await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.CountAsync(db.Set<CalvaTra.DataModels.Reports.Log>(),
+                l => l.ReportId == reportId && l.CramId == cramId && l.Username == "reports-admin@example.com");
+        }
+
+        /// <summary>
+        /// The definition of a report that runs the query through an Npgsql SQL data source and
+        /// prints one name per row, so rendering it must reach the company database.
+        /// </summary>
+        private static string CustomerReport(string name, string select) =>
+            "<Report Name=\"" + name + "\" DataSourceName=\"customers\"><DataSources>" +
+            "<SqlDataSource Name=\"customers\" ProviderName=\"Npgsql\" SelectCommand=\"" + select + "\" /></DataSources>" +
+            "<Items><DetailSection Name=\"detail\"><Items><TextBox Name=\"name\" Value=\"= Fields.name\" /></Items></DetailSection></Items></Report>";
+
         /// <summary>A custom report listing the company's customers; returns its encoded id (as report URLs carry it).</summary>
         private static async Task<string> UploadCustomerListAsync(HttpClient client)
         {
-            // The report selects id and name from the customer table through an Npgsql SQL data
-            // source, and its detail section prints one name per row, so rendering must reach the
-            // company database.
-            var definition = "<Report Name=\"Customer List\" DataSourceName=\"customers\"><DataSources>" +
-                "<SqlDataSource Name=\"customers\" ProviderName=\"Npgsql\" SelectCommand=\"SELECT id, name FROM customer ORDER BY id\" /></DataSources>" +
-                "<Items><DetailSection Name=\"detail\"><Items><TextBox Name=\"name\" Value=\"= Fields.name\" /></Items></DetailSection></Items></Report>";
-            var upload = new MultipartFormDataContent();
-            upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(definition)), "customFiles", "3-200 Customer List.trdx");
-            (await client.PostAsync("/api/companies/reports/manage/uploadcustom", upload)).EnsureSuccessStatusCode();
+            await UploadReportsAsync(client, ("3-200 Customer List.trdx", CustomerReport("Customer List", "SELECT id, name FROM customer ORDER BY id")));
             // The id is encoded by ReportQueryHelpers.EncodeReportId with the custom flag set,
             // which is the form the viewer and download routes are called with.
             return CalvaTra.Server.Core.Areas.Reports.Services.ReportQueryHelpers.EncodeReportId("3-200 Customer List.trdx", true);
@@ -190,9 +248,7 @@
             var documentId = JsonDocument.Parse(await document.Content.ReadAsStringAsync()).RootElement.GetProperty("documentId").GetString();
             var pdf = await client.GetByteArrayAsync($"/api/reports/viewer/clients/{clientId}/instances/{instanceId}/documents/{documentId}");
 
-            // Every PDF file starts with the bytes %PDF, so the first four bytes show that a PDF
-            // came back.
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf.Take(4).ToArray()));
+            AssertCompletePdf(pdf);
         }
 
         [Fact]
@@ -202,18 +258,14 @@
             await EnsureCategoryAsync(client, "3", "Sales");
             var id = await UploadCustomerListAsync(client);
 
-            // The extension after the encoded id picks the output: .pdf here and .xlsxd in the
-            // spreadsheet test.
-            var response = await client.GetAsync($"/api/reports/download/{System.Uri.EscapeDataString(id)}.pdf");
-
-            Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
-            Assert.Equal("%PDF", Encoding.ASCII.GetString((await response.Content.ReadAsByteArrayAsync()).Take(4).ToArray()));
-            using var db = app.CompanyDb();
-            // FirstAsync is used rather than SingleAsync because other tests on the shared
-            // database download and log the same report. The entry must carry cramId 3-200 and the
-            // signed-in administrator's user name.
-            var log = await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.FirstAsync(db.Set<CalvaTra.DataModels.Reports.Log>(), l => l.ReportId == "3-200 Customer List.trdx");
-            Assert.Equal(("3-200", "reports-admin@example.com"), (log.CramId, log.Username));
+            // Other tests on the shared database download and log the same report, so only a rise
+            // in the count shows that this download was logged.
+            var logged = await CountLogsAsync("3-200 Customer List.trdx", "3-200");
+
+            var response = await DownloadAsync(client, id, "pdf");
+
+            AssertCompletePdf(await response.Content.ReadAsByteArrayAsync());
+            Assert.Equal(logged + 1, await CountLogsAsync("3-200 Customer List.trdx", "3-200"));
         }
 
         [Fact]
@@ -226,17 +278,13 @@
             // uploaded reports.
             var parent = "<Report Name=\"Parent\"><Items><DetailSection Name=\"detail\"><Items><SubReport Name=\"sub\"><ReportSource>" +
                 "<UriReportSource Uri=\"3-301 Sub.trdx\" /></ReportSource></SubReport></Items></DetailSection></Items></Report>";
-            var upload = new MultipartFormDataContent();
-            upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("<Report Name=\"Sub\" />")), "customFiles", "3-301 Sub.trdx");
-            // Both files go up in one multipart request under the same customFiles part name.
-            upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(parent)), "customFiles", "3-302 Parent.trdx");
-            (await client.PostAsync("/api/companies/reports/manage/uploadcustom", upload)).EnsureSuccessStatusCode();
+            // Both files go up in one multipart request.
+            await UploadReportsAsync(client, ("3-301 Sub.trdx", "<Report Name=\"Sub\" />"), ("3-302 Parent.trdx", parent));
             var id = CalvaTra.Server.Core.Areas.Reports.Services.ReportQueryHelpers.EncodeReportId("3-302 Parent.trdx", true);
 
-            var response = await client.GetAsync($"/api/reports/download/{System.Uri.EscapeDataString(id)}.pdf");
-
-            Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
-            Assert.Equal("%PDF", Encoding.ASCII.GetString((await response.Content.ReadAsByteArrayAsync()).Take(4).ToArray()));
+            var response = await DownloadAsync(client, id, "pdf");
+
+            AssertCompletePdf(await response.Content.ReadAsByteArrayAsync());
         }
 
         [Fact]
@@ -245,22 +293,55 @@
             var client = await AdminAsync();
             await EnsureCategoryAsync(client, "3", "Sales");
             var id = await UploadCustomerListAsync(client);
-            using (var db = app.CompanyDb())
-            {
-                // A customer with a known name is written straight to the company database, so the
-                // workbook has at least one expected detail row.
-                db.Customer.Add(new CalvaTra.DataModels.Contacts.Customer { Id = "XL1", Name = "Spreadsheet Customer" });
-                await db.SaveChangesAsync();
-            }
-
-            var response = await client.GetAsync($"/api/reports/download/{System.Uri.EscapeDataString(id)}.xlsxd");
-
-            Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+            // A customer with a known name gives the workbook at least one expected detail row.
+            await AddCustomerAsync("XL1", "Spreadsheet Customer");
+            var logged = await CountLogsAsync("3-200 Customer List.trdx", "3-200");
+
+            var names = await SpreadsheetTextsAsync(client, id);
+
+            Assert.Contains("Spreadsheet Customer", names);
+            // A workbook is logged in the same way as a PDF.
+            Assert.Equal(logged + 1, await CountLogsAsync("3-200 Customer List.trdx", "3-200"));
+        }
+
+        [Fact]
+        public async Task SpreadsheetDownloadFollowsTheTableInTheReportsOrder()
+        {
+            var client = await AdminAsync();
+            await EnsureCategoryAsync(client, "3", "Sales");
+            var id = await UploadCustomerListAsync(client);
+
+            // The higher id is saved first, so rows in the order of insertion would come out the
+            // wrong way round.
+            await AddCustomerAsync("XL3", "Ordered Last");
+            var first = await SpreadsheetTextsAsync(client, id);
+            await AddCustomerAsync("XL2", "Ordered First");
+            var second = await SpreadsheetTextsAsync(client, id);
+
+            // The prefix leaves out the customers that other tests add to the shared table.
+            Assert.Equal(new[] { "Ordered Last" }, first.Where(t => t.StartsWith("Ordered ")));
+            Assert.Equal(new[] { "Ordered First", "Ordered Last" }, second.Where(t => t.StartsWith("Ordered ")));
+        }
+
+        /// <summary>Writes one customer straight to the company database; each id can be used by one test only.</summary>
+        private async Task AddCustomerAsync(string id, string name)
+        {
+            using var db = app.CompanyDb();
+            db.Customer.Add(new CalvaTra.DataModels.Contacts.Customer { Id = id, Name = name });
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Downloads a report as a workbook and reads every used cell of the first sheet as text,
+        /// row by row, so checks hold wherever the names land in the sheet.
+        /// </summary>
+        private static async Task<List<string>> SpreadsheetTextsAsync(HttpClient client, string id)
+        {
+            var response = await DownloadAsync(client, id, "xlsxd");
             using var workbook = new ClosedXML.Excel.XLWorkbook(await response.Content.ReadAsStreamAsync());
-            // Every used cell on the first sheet is read as text, so the check holds wherever the
-            // name lands in the sheet.
-            var names = workbook.Worksheets.First().CellsUsed().Select(c => c.GetString()).ToList();
-            Assert.Contains("Spreadsheet Customer", names);
+            return workbook.Worksheets.First().CellsUsed()
+                .OrderBy(c => c.Address.RowNumber).ThenBy(c => c.Address.ColumnNumber)
+                .Select(c => c.GetString()).ToList();
         }
     }
 }
